Other parts of the app cannot tell when the current view changes. `CurrentView` is only updated once a navigation has finished. To react to a view switch, such as refreshing shared UI, a caller has to poll it or hook the frame directly. The caller also has no way to know which view the user just left.

Navigation should announce each change of view as it happens, giving both the view that was left and the view that is now shown. It should also keep the last view that was left available for later reads. Moving between two items within the same view should not count as a view change.

Today the class keeps one piece of navigation state, `CurrentView`, which starts as `CaldevanViews.None` in the constructor. `Initialize` subscribes a lambda to the frame's `Navigated` event. That lambda calls `SetCurrentView`, which parses the incoming URI with `NavigationUri` and overwrites `CurrentView` with the parsed view. Nothing else happens at that point. Whatever the old value was is lost, and nobody outside the class is told that anything moved.

The comment in `Initialize` already warns that `CurrentView` changes only after a navigation completes. This is exactly why the property alone is awkward to consume. A caller that calls `Navigate` and then reads `CurrentView` still sees the old view. The only way to learn the new view is to attach its own handler to `Frame.Navigated` and re-parse the URI with `NavigationUri`, which duplicates what `SetCurrentView` does. The class is the single place that already knows the view has changed, so it is the natural place to announce it.

I want two additions. The first is a `CurrentViewChanged` event carrying the previous and the new view. The second is a `PreviousView` property holding the last view that was left. The event needs its own arguments type. `EventHandler<T>` from the standard library covers the delegate, so the only new type is a small `CurrentViewChangedEventArgs : EventArgs` with two read-only properties. I put it in the same file and namespace, next to the class that raises it. The interface is left alone, so `INavigationCore` keeps its current shape. The core is probably exposed through that interface, and the new members are reachable only by code that holds the concrete class. That is acceptable for a first step and avoids forcing changes on any other implementation.

I considered raising the event on every `Navigated` callback. The code points away from that. `Navigate` takes an identifier as well as a view, so going from one media item to another inside the same view produces a navigation with an unchanged `View`. Announcing that as a view change would be misleading and would make `PreviousView` equal to `CurrentView`. `SetCurrentView` therefore captures the old value, assigns the new one, and only when the two differ updates `PreviousView` and raises the event.

I also considered raising the event from `Navigate` itself, before the frame moves. That would contradict the existing timing. It would also miss back-button navigations, which never pass through `Navigate` but do fire `Navigated`. Hooking into `SetCurrentView` covers both paths for free.

The raise goes through a small `OnCurrentViewChanged` helper. It copies the event field into a local before testing for null, so an unsubscribe on another thread between the check and the call cannot cause a null dereference. I avoid the null-conditional operator because nothing else in the file relies on newer language features. The event fires after `CurrentView` and `PreviousView` have both been updated. A handler that reads the properties instead of the arguments therefore sees consistent values.

Here is an example. The app starts, and `CurrentView` is `None`. The first page loads and `Navigated` delivers a URI whose parsed view is some view A. Today `CurrentView` silently becomes A. With the new lines, `CurrentView` becomes A, `PreviousView` becomes `None`, and the event fires with previous `None` and current A. Suppose the user then opens another item in view A with a different identifier. Today `CurrentView` is reassigned to A. With the new lines it is reassigned to A as well, but `PreviousView` stays `None` and no event fires. Moving on to view B afterwards sets `PreviousView` to A and raises the event with A and B.

Some edge cases remain. `PreviousView` starts as `None`, set explicitly in the constructor next to `CurrentView`, so it has a defined value before any navigation. If `Initialize` is called more than once, the lambda is attached again and `SetCurrentView` runs twice per navigation. The second run sees no difference, so the event still fires only once per change. The comment in `Initialize` needs a short extension so it mentions when the event is raised. Nothing else in the file says anything that becomes false. `OpenExternalUri` and `OpenExternalPopup` are untouched, because external links do not go through the frame and so never change the view. The existing call that passes null to `OpenExternalUri` behaves as before.

A test should pin down four things. A navigation to a different view raises the event exactly once with the right pair. A navigation within the same view raises nothing and leaves `PreviousView` unchanged. `PreviousView` reads `None` before any navigation has completed. When the handler runs, `CurrentView` already equals the new view in the arguments.

@@ -17,6 +17,7 @@
         {
             this.Frame = null;
             this.CurrentView = CaldevanViews.None;
+            this.PreviousView = CaldevanViews.None;
         }
         #endregion
 
@@ -25,11 +26,15 @@
         public Frame Frame { get; private set; }
         public CaldevanViews CurrentView { get; private set; }
 
+        // The last view that was left; None until the view has changed at least once.
+        public CaldevanViews PreviousView { get; private set; }
+
         public void Initialize(Frame frame)
         {
             this.Frame = frame;
             // CurrentView follows the Navigated event, so it changes only after a navigation
-            // completes, not when Navigate is called.
+            // completes, not when Navigate is called. CurrentViewChanged is raised at that point,
+            // and only when the view differs from the one shown before.
             this.Frame.Navigated += (s, e) => this.SetCurrentView(e.Uri);
         }
 
@@ -69,12 +74,45 @@
         }
         #endregion
 
+        #region Events
+        // Raised after a completed navigation lands on a different view than before.
+        public event EventHandler<CurrentViewChangedEventArgs> CurrentViewChanged;
+        #endregion
+
         #region Helper methods
         private void SetCurrentView(Uri uri)
         {
             var navigation = new NavigationUri(uri);
+            var previous = this.CurrentView;
             this.CurrentView = navigation.View;
+            if (previous != this.CurrentView)
+            {
+                this.PreviousView = previous;
+                this.OnCurrentViewChanged(previous, this.CurrentView);
+            }
+        }
+
+        private void OnCurrentViewChanged(CaldevanViews previous, CaldevanViews current)
+        {
+            var handler = this.CurrentViewChanged;
+            if (handler != null)
+            {
+                handler(this, new CurrentViewChangedEventArgs(previous, current));
+            }
         }
         #endregion
     }
+
+    // Carries the view that was left and the view now shown when the current view changes.
+    public class CurrentViewChangedEventArgs : EventArgs
+    {
+        public CurrentViewChangedEventArgs(CaldevanViews previousView, CaldevanViews currentView)
+        {
+            this.PreviousView = previousView;
+            this.CurrentView = currentView;
+        }
+
+        public CaldevanViews PreviousView { get; private set; }
+        public CaldevanViews CurrentView { get; private set; }
+    }
 }
